The orange jelly's hop length is fixed at two tiles. The number 2 appears separately in the marker placement at start, in the marker placement after each turn, and in four nearly identical per-direction movement blocks. Designers cannot make a jelly that hops three tiles, or one, without copying the class. Any future change to the hop has to be made in six places that can drift apart. The hop length should be set per jelly in the Inspector, defaulting to two so existing jellies behave exactly as now. The leg marker should always match it.

Today the jelly's step is a hop of exactly two one-tile moves, each followed by a wait of timeBeforeMove, and then a pause of timeBeforeMove * 2. The hop length is hard-wired in three ways. Start places the marker at direction * stepsBeforeChange * 2. putTarget does the same from movePoint after a turn. Inside moveOnTime, each of the four heading branches loops while movementCount < 2 and turns when movementCount == 2 on the last step. The header comment, the Start comment and the summary on moveOnTime all describe that fixed two.

Only the offset added to movePoint.position differs between the four branches. The rest of each branch is the same: the inner loop, the counter, the turn check and the wait. So a hop-length change today means editing eight literals and two multipliers, and missing one breaks the relationship between where the jelly ends a leg and where its marker sits. That duplication is the real obstacle to making the hop configurable, so I want to remove it as part of the same work.

I plan a public int field, tilesPerHop, defaulting to 2, so it shows in the Inspector next to the base class's tuning values. Code reads it only through a private hopLength property that clamps it to at least 1. The clamp matters. With 0, the inner loop would never run, so movementCount == tilesPerHop would never be checked inside it and the leg would never turn. The marker would also sit on the jelly itself. A negative value would put the marker behind the jelly. With the clamp, a bad Inspector value degrades to a one-tile hop rather than a jelly that walks forever.

For the movement I will keep the per-step heading check the current code has. A private helper, tryGetTileOffset, returns the exact one-tile Vector3 for right, left, up or down, and returns false for anything else. I considered simply adding (Vector3)direction to movePoint.position. That is shorter, but it changes behaviour for a heading that is not one of the four grid directions. Today such a heading matches no branch, so no move and no timeBeforeMove wait happens, only the trailing pause and the stepCount increment. Adding the raw vector would suddenly move the jelly diagonally or by a fractional amount. The helper keeps that case identical: on false the hop is skipped and only the pause runs. It also keeps the offsets as the same literal vectors the branches add now. Vector2 equality is approximate, so a heading that compares equal to Vector2.right still moves by exactly one tile rather than by whatever small error the heading carries.

Inside moveOnTime, the loop body becomes one block. It reads the hop length once into a local at the start of the hop, then reads the offset and loops while movementCount < tiles. It turns when stepCount == stepsBeforeChange - 1 and movementCount == tiles, then waits timeBeforeMove as before. Reading the length once per hop means that if someone drags the Inspector value down mid-hop, the current hop still finishes with a consistent bound. Otherwise movementCount could already exceed the new value and the turn would be skipped. movementCount is still reset to 0 after the pause, so every hop starts from zero against a fresh read.

The offset is also computed once per hop, before the inner loop, just as the branch choice is made once per hop today. That matters because changeDirection can run inside the loop. In the present code the branch does not change mid-hop, and the turn happens on the last move, after which the loop condition fails anyway. The new block has the same property: the turn is always on the final move of a hop, so no further move uses the stale offset.

Start and putTarget multiply by hopLength instead of 2. This keeps the marker rule intact: a leg is stepsBeforeChange hops of hopLength tiles, so the marker ahead of the jelly is at stepsBeforeChange * hopLength tiles. putTarget, probably called by the base class's changeDirection after it reverses the heading, then lands on the start of the leg just walked.

A worked example with the default: from (0,0) heading right, stepsBeforeChange 2, tilesPerHop 2. Start puts the marker at (4,0) under both the present and the new lines. The jelly goes to (1,0) and (2,0), pauses, then (3,0) and (4,0), and turns on that last move. putTarget then gives (4,0) + (-1,0) * 2 * 2 = (0,0). At 96 bpm and 2 beats, timeBeforeMove is 60 / 96 * 2 = 1.25 s, so a step is 2 * 1.25 + 2.5 = 5 s, as the summary says.

With tilesPerHop set to 3 and everything else the same, the present code cannot express it. Under the new lines the marker starts at (6,0). The path is (1,0), (2,0), (3,0), pause, (4,0), (5,0), (6,0) and the turn. putTarget gives (6,0) + (-1,0) * 6 = (0,0). A step now takes 3 * 1.25 + 2.5 = 6.25 s. The trailing pause deliberately stays at timeBeforeMove * 2. It is a separate rhythm choice, and tying it to the hop length was never asked for. The moveOnTime summary will say the step is hopLength moves plus that pause.

Callers need nothing new. The scene builder spawns the jelly through a generic enemy helper, and a test fetches it as an EnemyMovement. Neither sets any field, so both get a two-tile jelly exactly as before. Prefabs saved before the field exists will deserialize it at its initializer value of 2, so saved scenes keep their behaviour. The comments that describe "two tiles", "twice the base distance" and "second move of the last step" all become false or incomplete and need rewording to the hop length, keeping the worked coordinates for the default.

A test should pin down several things. The default jelly still visits (1,0), (2,0), (3,0), (4,0) and its marker moves from (4,0) to (0,0). A three-tile jelly reaches (6,0) and turns there, not at (4,0). A tilesPerHop of 0 behaves as 1, turning after stepsBeforeChange tiles with its marker stepsBeforeChange tiles away. A non-grid start heading leaves movePoint where it is while stepCount still advances.

@@ -1,7 +1,8 @@
 /*
- * A jelly enemy that moves in hops of two tiles. Each step is two one-tile moves followed by a
- * pause, and a leg of stepsBeforeChange such steps ends with the base class's reverse turn. Its
- * Start and putTarget double the marker distance to match the doubled leg length.
+ * A jelly enemy that moves in hops of tilesPerHop tiles (two by default). Each step is that many
+ * one-tile moves followed by a pause, and a leg of stepsBeforeChange such steps ends with the base
+ * class's reverse turn. Its Start and putTarget scale the marker distance by the hop length to
+ * match the longer leg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,23 @@
 {
     private int movementCount;
 
+    // Number of one-tile moves in each hop. Values below 1 are treated as 1.
+    public int tilesPerHop = 2;
+
+    private int hopLength
+    {
+        get { return Mathf.Max(1, tilesPerHop); }
+    }
+
     private void Start()
     {
         timeBeforeMove = (60f / bpm) * beatsBeforeMove;
         direction = startDirection;
         movePoint.parent = null;
         sprite = GetComponent<SpriteRenderer>();
-        // The marker sits at twice the base distance: from (0,0) heading right with 2 steps it is
-        // at (4,0).
-        Vector3 newPos = (Vector2)transform.position + direction * stepsBeforeChange * 2;
+        // The marker sits at the hop length times the base distance: from (0,0) heading right
+        // with 2 steps of 2 tiles it is at (4,0).
+        Vector3 newPos = (Vector2)transform.position + direction * stepsBeforeChange * hopLength;
         target = Instantiate(targetPrefab, newPos, Quaternion.identity);
     }
 
@@ -36,8 +45,8 @@
     }
 
     /// <summary>
-    /// Each step spans four intervals: two moves timeBeforeMove apart, then a 2 × timeBeforeMove
-    /// pause. At 96 bpm and 2 beats that is 5 s per step.
+    /// Each step is hopLength moves timeBeforeMove apart, then a 2 × timeBeforeMove pause. With
+    /// the default 2 tiles at 96 bpm and 2 beats that is 5 s per step.
     /// </summary>
     protected override IEnumerator moveOnTime()
     {
@@ -51,56 +60,19 @@
             while (stepCount < stepsBeforeChange)
             {
                 // The heading is checked per step rather than per leg, though the turn only
-                // happens at a leg's end.
-                if (direction == Vector2.right)
+                // happens at a leg's end. The hop length is read once so a hop stays consistent.
+                Vector3 tileOffset;
+                int tiles = hopLength;
+                if (tryGetTileOffset(out tileOffset))
                 {
-                    while (movementCount < 2)
+                    while (movementCount < tiles)
                     {
-                        movePoint.position += new Vector3(1f, 0f, 0f); //Enemy Movement
+                        movePoint.position += tileOffset; //Enemy Movement
                         movementCount++;
-                        // Turns on the second move of the last step. With 2 steps from (0,0)
-                        // heading right, the path is (1,0), (2,0), pause, (3,0), (4,0) and the
-                        // turn to left.
-                        if (stepCount == stepsBeforeChange - 1 && movementCount == 2)
-                        {
-                            changeDirection();
-                        }
-                        yield return new WaitForSeconds(timeBeforeMove);
-                    }
-                }
-                else if (direction == Vector2.left)
-                {
-                    while (movementCount < 2)
-                    {
-                        movePoint.position += new Vector3(-1f, 0f, 0f); //Enemy Movement
-                        movementCount++;
-                        if (stepCount == stepsBeforeChange - 1 && movementCount == 2)
-                        {
-                            changeDirection();
-                        }
-                        yield return new WaitForSeconds(timeBeforeMove);
-                    }
-                }
-                else if (direction == Vector2.up)
-                {
-                    while (movementCount < 2)
-                    {
-                        movePoint.position += new Vector3(0f, 1f, 0f); //Enemy Movement
-                        movementCount++;
-                        if (stepCount == stepsBeforeChange - 1 && movementCount == 2)
-                        {
-                            changeDirection();
-                        }
-                        yield return new WaitForSeconds(timeBeforeMove);
-                    }
-                }
-                else if (direction == Vector2.down)
-                {
-                    while (movementCount < 2)
-                    {
-                        movePoint.position += new Vector3(0f, -1f, 0f); //Enemy Movement
-                        movementCount++;
-                        if (stepCount == stepsBeforeChange - 1 && movementCount == 2)
+                        // Turns on the last move of the last step. With 2 steps of 2 tiles from
+                        // (0,0) heading right, the path is (1,0), (2,0), pause, (3,0), (4,0) and
+                        // the turn to left.
+                        if (stepCount == stepsBeforeChange - 1 && movementCount == tiles)
                         {
                             changeDirection();
                         }
@@ -119,8 +91,38 @@
 
     protected override void putTarget()
     {
-        // With the leg ended at (4,0), the new heading left and 2 steps, the marker goes to (0,0),
-        // the start of that leg.
-        target.transform.position = (Vector2)movePoint.position + direction * stepsBeforeChange * 2;
+        // With the leg ended at (4,0), the new heading left and 2 steps of 2 tiles, the marker
+        // goes to (0,0), the start of that leg.
+        target.transform.position = (Vector2)movePoint.position + direction * stepsBeforeChange * hopLength;
+    }
+
+    /// <summary>
+    /// Gives the one-tile offset for the current heading. Headings other than the four grid
+    /// directions give no offset and false, so the hop is skipped and only the pause runs.
+    /// </summary>
+    private bool tryGetTileOffset(out Vector3 offset)
+    {
+        if (direction == Vector2.right)
+        {
+            offset = new Vector3(1f, 0f, 0f);
+            return true;
+        }
+        if (direction == Vector2.left)
+        {
+            offset = new Vector3(-1f, 0f, 0f);
+            return true;
+        }
+        if (direction == Vector2.up)
+        {
+            offset = new Vector3(0f, 1f, 0f);
+            return true;
+        }
+        if (direction == Vector2.down)
+        {
+            offset = new Vector3(0f, -1f, 0f);
+            return true;
+        }
+        offset = Vector3.zero;
+        return false;
     }
 }
